In the character-select menu, the button of the character being viewed looks the same as all the others, even though each button already has an avatar sprite field in the inspector. While a character is selected, its button should show that sprite at the sprite's own size, and go back to its normal icon when deselected. Buttons with no avatar sprite assigned should look as they do now.

ViewCharacter marks the button with isSelected and then fills the shared menu's texts and avatar animator, but it never touches the button's own icon. Deselect, on the other hand, does assign defaultSprite to the icon and resets its sizeDelta from the sprite's rect. So the restoring half of a sprite swap exists, and the half that puts a different sprite on the icon is missing. The serialized avatar_sprite_ field next to icon looks like the intended source for it, yet neither method reads it.

I want to complete that pair rather than add a separate frame object or tint. A tint would need a new colour to be configured on every button, whereas avatar_sprite_ can already be assigned per button. Assigning the sprite and sizing the rectangle belong together, because two sprites of different dimensions would otherwise be stretched into each other's rectangle. I therefore move those two statements out of Deselect into a small private ShowIcon helper and use it in both directions.

Order matters in ViewCharacter. It calls DeselectButtons first, and that also runs Deselect on this button, so viewing the same character again restores the default icon for a moment. The avatar sprite has to be applied after that call, next to isSelected = true, or it would be overwritten at once. Both steps happen within the same call, so no frame should be drawn with the default icon in between. This also relies on defaultSprite having been captured before the first view; that probably holds for any button that is active in the scene, but it is worth checking for a button that starts inactive.

Take a button whose default icon is 64 by 64 and whose avatar sprite is 96 by 96. Today, viewing it leaves the 64 by 64 icon in place, and deselecting it assigns the same sprite again with a sizeDelta of (64, 64). With the change, viewing it shows the avatar sprite with a sizeDelta of (96, 96), and deselecting it brings back the default icon at (64, 64). If avatar_sprite_ is empty, ShowSelectedIcon does nothing, so the icon and its size stay as they were, and Deselect behaves as before. Without that check, an empty field would blank the icon and then fail on sprite.rect.

Existing scenes that already have avatar_sprite_ assigned will look different as soon as a character is viewed. That is the wanted result, but the layout should be checked for portraits much larger than the icon. A tooltip on the field tells whoever sets up a button what the sprite does and that it may stay empty. No public member changes, so the menu can keep its list of buttons and its GetUIElement calls as they are. A test should pin down the sprite and sizeDelta after viewing, after viewing the same button twice, after deselecting, and for a button with no avatar sprite.

@@ -18,6 +18,7 @@
         [SerializeField]
         private Image icon;
         [SerializeField]
+        [Tooltip("Shown on the button while its character is selected. Leave empty to keep the normal icon.")]
         private Sprite avatar_sprite_;
 
         private Sprite defaultSprite;
@@ -76,8 +77,24 @@
             if (isSelected)
             {
                 isSelected = false;
-                icon.sprite = defaultSprite;
-                ((RectTransform)icon.transform).sizeDelta = icon.sprite.rect.size;
+                ShowIcon(defaultSprite);
+            }
+        }
+
+        // Swaps the icon and resizes it to the sprite's own size, so that sprites of different
+        // dimensions are not stretched into each other's rectangle.
+        private void ShowIcon(Sprite sprite)
+        {
+            icon.sprite = sprite;
+            ((RectTransform)icon.transform).sizeDelta = sprite.rect.size;
+        }
+
+        // A button without an avatar sprite keeps the icon and size it already has.
+        private void ShowSelectedIcon()
+        {
+            if (avatar_sprite_ != null)
+            {
+                ShowIcon(avatar_sprite_);
             }
         }
 
@@ -112,6 +129,9 @@
             // even though DeselectButtons also ran on it.
             CharacterSelectMenu.sSingleton.DeselectButtons();
             isSelected = true;
+            // Has to follow DeselectButtons, which puts the default icon back on this button when it
+            // was already selected.
+            ShowSelectedIcon();
             CharacterSelectMenu.sSingleton.pNameText.text = nameString;
             CharacterSelectMenu.sSingleton.pDescriptionText.text = description;
             CharacterSelectMenu.sSingleton.pAvatarAnimator.gameObject.SetActive(true);
